The code that preselects a layout for the next launch is harder to read than it should be. The two silent shutdown methods share one branch that then tests again which of them it got, and the preselection step sits in a delegate variable declared only to be passed on. Make both read directly. Shutdown behaviour, ordering and log text must stay as they are.

SilentPassive and SilentActive fall into one case body, and the first thing that body does is compare shutdownMethod with SilentPassive to choose between LayoutSelection.Saved and LayoutSelection.Running. The switch has already answered that question, so the conditional asks it twice, and it needs a comment to spell out which method gets which layout. ShutdownWithPreselectLayout has a similar detour: it assigns a multi-line async lambda to actionBeforeShutdownSteps and uses that variable once, as the second argument to ShutdownAsync. A reader meets the body of the step before learning that it is handed over to be run later.

I give each silent method its own case, with the layout written as a literal argument, and turn the lambda body into a private method, PreselectLayout. ShutdownWithPreselectLayout then shrinks to a single call that passes a short lambda. The small repetition in the switch is worth it, because the two cases differ in exactly the value that matters. Pulling the conditional out into a mapping helper would only move the second test elsewhere. A local function would also do for the step, but it depends on the language version the project builds with, which I would have to check; a private method raises no such question and gives the step its own place for documentation.

The timing is what I must not disturb. PreselectLayout has to be wrapped in a lambda and not called while the argument is being built, otherwise the preselection would start before ShutdownAsync is entered, and even when the internal guard turns the call away. The new method stays async and awaits the provider, so a throw from PreselectLayoutForNextLaunch, synchronous or not, still surfaces through the returned task, just as it does from the async lambda. The debug message keeps its ShutdownWithPreselectLayout prefix although it now sits in another method, since its text is not meant to change. The summary comment covers both the handover and the step, so I divide it between the two methods.

With SilentPassive, the present lines evaluate the conditional to Saved, and the step logs "ShutdownWithPreselectLayout: Saved" and preselects Saved once it is invoked. The new case passes Saved outright, with the same message and the same provider call. With SilentActive, the conditional yields Running today, and the separate case passes Running. In both, reason and actionBeforeExit reach ShutdownAsync untouched, so callers should notice nothing.

A test should pin the pairing and the deferral. With a fake internal service that captures its second argument, each silent method should leave the setting provider untouched until the captured delegate is invoked, and then produce exactly one call, with Saved for SilentPassive and Running for SilentActive. A further case can make the provider throw and check that awaiting the delegate rethrows that exception, since the documented promise that a failure ends the shutdown call before the steps relies on it.

@@ -39,10 +39,13 @@
                 switch (shutdownMethod)
                 {
                     case ShutdownMethod.SilentPassive:
+                        // Keeps the saved layout.
+                        await ShutdownWithPreselectLayout(reason, LayoutSelection.Saved, actionBeforeExit);
+                        return;
+
                     case ShutdownMethod.SilentActive:
-                        // SilentPassive keeps the saved layout; SilentActive uses the running one.
-                        LayoutSelection layoutSelection = shutdownMethod == ShutdownMethod.SilentPassive ? LayoutSelection.Saved : LayoutSelection.Running;
-                        await ShutdownWithPreselectLayout(reason, layoutSelection, actionBeforeExit);
+                        // Uses the running layout.
+                        await ShutdownWithPreselectLayout(reason, LayoutSelection.Running, actionBeforeExit);
                         return;
 
                     case ShutdownMethod.PromptPassive:
@@ -91,18 +94,23 @@
         }
 
         /// <summary>
-        /// The preselection is wrapped in the pre-step action. It runs only if this call passes the
-        /// internal service's shutdown guard, and it runs before any shutdown step. A throw from it
-        /// ends the shutdown call before the steps.
+        /// Shuts down with the layout preselection as the pre-step action. The preselection runs
+        /// only if this call passes the internal service's shutdown guard, and it runs before any
+        /// shutdown step.
         /// </summary>
         private async Task ShutdownWithPreselectLayout(ShutdownReason reason, LayoutSelection layoutSelection, Func<Task> actionBeforeExit)
         {
-            Func<Task> actionBeforeShutdownSteps = async () =>
-            {
-                Log.Debug($"ShutdownWithPreselectLayout: {layoutSelection}");
-                await _nextApplicationLaunchSettingProvider.PreselectLayoutForNextLaunch(layoutSelection);
-            };
-            await _internalShutdownService.ShutdownAsync(reason, actionBeforeShutdownSteps, actionBeforeExit);
+            await _internalShutdownService.ShutdownAsync(reason, () => PreselectLayout(layoutSelection), actionBeforeExit);
+        }
+
+        /// <summary>
+        /// Preselects the layout for the next launch. This is the pre-step action, so a throw from
+        /// here ends the shutdown call before the steps.
+        /// </summary>
+        private async Task PreselectLayout(LayoutSelection layoutSelection)
+        {
+            Log.Debug($"ShutdownWithPreselectLayout: {layoutSelection}");
+            await _nextApplicationLaunchSettingProvider.PreselectLayoutForNextLaunch(layoutSelection);
         }
     }
 }
